When API schemas are printed to the terminal, every property table shows all five columns, including Description and Notes, even if no property in that table has anything to put there. On a narrow terminal those blank columns take width from the names and types that readers need. The Markdown output does not do this. Please add a way to ask the console serializer to leave out Description and Notes, table by table, when they are blank for every row. It should be off by default, so existing output stays as it is. Property, Type and Required should always be shown.

The property table renderer adds five columns unconditionally: Property, Type, Required, Description and Notes. The comment at the top of that method says so openly, and notes that this differs from the Markdown output. Nothing looks at the rows before the headers go in, so a schema without descriptions or notes still gets two headed columns with nothing beneath them.

That matters more in a terminal than in a document. The width is fixed by the window, and a bordered table spends some of it on each column's header, padding and border. When Description and Notes are blank, that space is wasted while long type unions next to them probably have to wrap. So the need is real, but it is a matter of taste for anyone who likes a uniform table shape, which is why I want an option and not a new default.

The cause is one of ordering. The columns are declared first, then each property is turned into cells and added within a single helper call. By the time a row reveals that its notes are blank, the Notes header already exists. Whether a column is empty is a fact about the whole table, so the cells of all rows have to be known before any column is declared.

I therefore split the row helper into two steps. GetPropertyCells turns a property into five plain strings in the order of the headers, using the same conversions as today. AddPropertyRow then takes those strings and the list of visible column positions and adds only the matching cells. Between them sits GetVisibleColumns, which looks at all the rows and picks the positions to show. Headers and cells both come from that one list, so they cannot drift apart.

A smaller alternative would be to test the property objects directly, with one flag for descriptions and another for notes, and add columns behind two conditions. I do not like it, because the blank test would then exist twice, once for the flag and once for the cell, and the row call would need four shapes for the combinations. Working on the finished cells keeps a single definition of blank: the cell conversion already turns null, empty or whitespace-only text into an empty string, so the column check only needs to look at length.

The switch is a public property, OmitEmptyColumns, which is false unless someone sets it. GetResultFromTables keeps its signature, which it probably shares with ISchemaSerializer, and adding a parameter there would push a terminal layout concern onto every other serializer. A property also leaves the implicit parameterless constructor alone, so code that creates the serializer with no arguments still compiles and gets the full table. The render method is static, so the value is passed to it as an argument.

Only Description and Notes are candidates for omission. Required can never be blank, since its cell is always either "Required" or "Optional". Property identifies the row, and a blank Type is itself worth seeing, because it points to a property whose type was not worked out. I express this with FirstOptionalColumn, which is 3, the position of Description in the header array. Columns before that position are always kept, whatever the rows hold.

Take a table with two properties. The first is named id, has the single type integer, is required, and has neither description nor notes. The second is named name, has types string and null, is optional, and its description is two spaces with no notes. Today the cells are "id", "integer", "Required", "", "" and "name", "string | null", "Optional", "", "", under five headers. With the option on, positions 3 and 4 have no cell with any length, the visible list is 0, 1, 2, and the table has three columns with three cells per row. With the option off, the visible list is 0 to 4 and the headers and cells are the same as now.

Now give the second property the description "Display name". With the option on, position 3 has one cell with content, so Description stays and Notes goes. The row for id gets an empty string under Description, just as it does at present. One filled cell is enough to keep a column for the whole table, which is the only sensible reading, since every row has to have the same shape.

A table with no rows needs a decision. No row has any content, so with the option on both optional columns are left out and the table shows just the Property, Type and Required headers. That is consistent with the rule, and because the first three columns are never candidates, there is no input that leads to a table without columns. With the option off, an empty table still gets its five headers.

The decision is made for each table separately. GetResultFromTables passes the setting on for every property table, and each call looks only at its own rows. One schema print can therefore contain a three-column table followed by a five-column one. Deciding across all tables would keep them uniform, but a single note anywhere would bring the blank column back everywhere, which defeats the purpose. Enum tables are outside this option, and the method comment now says that they always use one column.

Markup handling has to stay exactly as it is. Every cell currently goes through EnsureMarkup(true) just before being added to the row, and the joined type string relies on that. I keep the call in AddPropertyRow, applied to each selected cell, and keep GetPropertyCells free of it so that the emptiness check sees plain text and not something already prepared for markup. The comment about the pipe said the call was "below", which would no longer be true after the split, so it now names AddPropertyRow instead. The comment claiming that all five columns are always shown goes too.

Selecting the cells uses Select and ToArray, and the column check uses Any, so I import System.Linq explicitly. The array goes to the same AddRow that takes the five separate cells now. Collecting the cells first means each table's strings are all held in memory before rendering, but the table object holds its rows until it is written anyway, so that is no concern for schemas of any realistic size.

Tests should pin four things. With the default setting, a table with blank descriptions and notes still shows all five headers in their present order. With the option on, the same table shows only Property, Type and Required, and a whitespace-only description counts as blank. With the option on and one description filled, Description appears and Notes does not, with the text under the right header. Finally, a table without rows renders three headers and no error is added to the result. The class writes to the static AnsiConsole, so such tests probably need to swap in a recording console for the duration of the call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using tornevo.Core.API.Utils.AnsiConsoleExt;
 using Spectre.Console;
 using Table = Spectre.Console.Table;
@@ -11,8 +12,28 @@
     public class SpectreSchemaSerializer : ISchemaSerializer
     {
         /// <summary>
+        /// Headers of a property table in display order. GetPropertyCells returns its cells in
+        /// the same order.
+        /// </summary>
+        private static readonly string[] PropertyHeaders = { "Property", "Type", "Required", "Description", "Notes" };
+
+        /// <summary>
+        /// Position in PropertyHeaders of the first column that may be left out. The columns
+        /// before it are always shown.
+        /// </summary>
+        private const int FirstOptionalColumn = 3;
+
+        /// <summary>
+        /// When true, the Description and Notes columns are left out of each property table in
+        /// which they are blank for every row. When false (the default), all five columns are
+        /// always shown.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }
+
+        /// <summary>
         /// Writes straight to the console; on success the returned result holds no string.
-        /// schemaVersion is not used.
+        /// schemaVersion is not used. OmitEmptyColumns applies to the property tables only; enum
+        /// tables always have a single column.
         /// </summary>
         public Result<string> GetResultFromTables(List<PropertyAPITable> propertyTables, List<EnumAPITable> enumTables, string title = "API Schema", string? schemaVersion = null, string? apiVersion = null)
         {
@@ -34,7 +55,7 @@
                 // Process each property table
                 foreach (PropertyAPITable table in propertyTables)
                 {
-                    RenderTable(table);
+                    RenderTable(table, OmitEmptyColumns);
                     AnsiConsole.WriteLine();
                 }
 
@@ -94,27 +115,35 @@
         }
 
         /// <summary>
-        /// Renders a property table using Spectre.Console.
-        /// </summary>
-        private static void RenderTable(PropertyAPITable apiTable)
-        {
-            // Unlike the Markdown output, all five columns are always shown, even when they are
-            // empty.
+        /// Renders a property table using Spectre.Console. With omitEmptyColumns, optional
+        /// columns that are blank in this table are left out.
+        /// </summary>
+        private static void RenderTable(PropertyAPITable apiTable, bool omitEmptyColumns)
+        {
+            // Build all cells first: whether a column is empty is only known once every row has
+            // been seen, and the columns must be added before the rows.
+            List<string[]> rows = new List<string[]>();
+            foreach (PropertyAPIDescription property in apiTable.Rows)
+            {
+                rows.Add(GetPropertyCells(property));
+            }
+
+            List<int> visibleColumns = GetVisibleColumns(rows, omitEmptyColumns);
+
             Table table = new Table()
                 .Title(apiTable.TableName)
                 .Border(TableBorder.Square);
 
             // Add columns for property table
-            table.AddColumn(new TableColumn("Property"));
-            table.AddColumn(new TableColumn("Type"));
-            table.AddColumn(new TableColumn("Required"));
-            table.AddColumn(new TableColumn("Description"));
-            table.AddColumn(new TableColumn("Notes"));
+            foreach (int column in visibleColumns)
+            {
+                table.AddColumn(new TableColumn(PropertyHeaders[column]));
+            }
 
             // Add property rows
-            foreach (PropertyAPIDescription property in apiTable.Rows)
-            {
-                AddPropertyRow(table, property);
+            foreach (string[] cells in rows)
+            {
+                AddPropertyRow(table, cells, visibleColumns);
             }
 
             AnsiConsole.Write(table);
@@ -129,19 +158,48 @@
         }
 
         /// <summary>
-        /// Adds a property row to the table.
-        /// </summary>
-        private static void AddPropertyRow(Table table, PropertyAPIDescription property)
+        /// Returns the positions in PropertyHeaders of the columns to show for the given rows.
+        /// </summary>
+        private static List<int> GetVisibleColumns(List<string[]> rows, bool omitEmptyColumns)
+        {
+            List<int> visibleColumns = new List<int>();
+
+            for (int column = 0; column < PropertyHeaders.Length; column++)
+            {
+                bool canOmit = omitEmptyColumns && column >= FirstOptionalColumn;
+
+                // One filled cell is enough to keep the column for the whole table.
+                if (canOmit && !rows.Any(cells => cells[column].Length > 0))
+                    continue;
+
+                visibleColumns.Add(column);
+            }
+
+            return visibleColumns;
+        }
+
+        /// <summary>
+        /// Converts a property to its plain cell texts, one for each entry of PropertyHeaders.
+        /// </summary>
+        private static string[] GetPropertyCells(PropertyAPIDescription property)
         {
             string name = property.Name;
-            // The pipe is joined unescaped; EnsureMarkup(true) below is applied to every cell
-            // before it is added.
+            // The pipe is joined unescaped; AddPropertyRow applies EnsureMarkup(true) to every
+            // cell before it is added.
             string type = string.Join(" | ", property.Type);
             string required = property.Required == RequiredEnum.Required ? "Required" : "Optional";
             string description = string.IsNullOrWhiteSpace(property.Description) ? "" : property.Description;
             string notes = string.IsNullOrWhiteSpace(property.Notes) ? "" : property.Notes;
 
-            table.AddRow(name.EnsureMarkup(true), type.EnsureMarkup(true), required.EnsureMarkup(true), description.EnsureMarkup(true), notes.EnsureMarkup(true));
+            return new[] { name, type, required, description, notes };
+        }
+
+        /// <summary>
+        /// Adds a property row to the table, limited to the visible columns.
+        /// </summary>
+        private static void AddPropertyRow(Table table, string[] cells, List<int> visibleColumns)
+        {
+            table.AddRow(visibleColumns.Select(column => cells[column].EnsureMarkup(true)).ToArray());
         }
 
         /// <summary>
